A round in the click-and-hold mode keeps running when the game loses focus or is sent to the background. If that happens while the player is holding, the release can be lost: the cube keeps sliding, and the next press starts a second movement on the same cube, which leaves the round in a broken state.

The round should pause when the application loses focus and resume when it comes back. A cube that was sliding should freeze where it is and wait for the player to click and hold again. Foundation and combo stacking should wait too. Designers need a way to turn the automatic pause off.

The round is driven by the `_DoStart` coroutine, which polls the mouse once per frame. A press calls `buttonDown`, which sets `clickhold_buttonPressed`. It then calls `cube_startMove`, which creates a looping yoyo `DOMoveX` or `DOMoveZ` on `go` and stores it in `tween`. A release only counts when `clickhold_buttonPressed` is set. It calls `buttonUp` and `cube_drop`. `cube_drop` kills the tween, and its `OnKill` runs `DOSize` to measure and cut the cube. Nothing in this chain knows that the application can stop delivering input halfway through a hold.

Suppose the player presses, the cube starts sliding from x -1.5 toward 1.5, and the game loses focus or is backgrounded when the cube is around x 0. The mouse-up may never arrive as `Input.GetMouseButtonUp(0)`. `clickhold_buttonPressed` stays true, the tween keeps looping with `speed` seconds per leg, and `cube_spawned` stays true, so nothing new spawns. When the player comes back and presses again, `cube_startMove` runs unconditionally. It creates a second tween on the same transform and overwrites `tween`. The first tween is orphaned. The following release kills only the second one. The orphan probably keeps moving the cube after `DOSize` has cut it and made it `lastCube`. That corrupts the stack, and the orphan's `OnKill` would later run `DOSize` again against the wrong cube. This is the real weakness. Pausing is the natural fix, not a cosmetic extra.

The behaviour I want is simple. On focus loss, the round freezes. A sliding cube stops exactly where it is. The interrupted hold is forgotten, so a stray release after returning does not drop the cube by accident. Input is ignored until the round resumes. After resuming, the frozen cube stays where it is until the next press, then continues sliding from that point, and the release drops it as usual. This is fair to the player: the cube is not measured at a position they never chose to release at.

I keep a private `paused` flag and add two public methods, `PauseRound` and `ResumeRound`, so that other code such as a pause button or menu can drive the same state. I also expose `isPaused` read-only. Unity's `OnApplicationPause` and `OnApplicationFocus` messages call these methods. Both messages can fire for a single transition on mobile, so both methods are idempotent. `PauseRound` returns when already paused, and `ResumeRound` returns when not paused. Whichever message arrives first does the work and the second is harmless. A public `pauseOnFocusLoss` field, defaulting to true, lets designers switch the automatic behaviour off in the inspector. When it is false, both message handlers return immediately and the round runs as it does today.

`PauseRound` also refuses to act once `helper.canvasManager.isGameOver` is set. A finished round has nothing to freeze, and a paused flag left over could block the next round. To be safe anyway, `Awake` and the non-game-over branch of `DoStart` both clear `paused`. A round always begins unpaused, even if a focus change happened between rounds.

Freezing the cube uses DOTween's own `Pause` on the stored tween. Killing it would run `DOSize` through `OnKill` and measure the cube, and that is exactly what I want to avoid. Rebuilding the tween later would lose its yoyo phase. Pausing keeps the position and the direction of travel. `PauseRound` checks `tween != null && tween.IsActive()` before pausing, because between drops `tween` is null after `cube_drop`.

Resuming the cube happens in `cube_startMove`, which the next press already calls. Before building a new tween, it checks for a tween that is still active but not playing. If it finds one, it calls `Play` and returns. I made this check strict on `!tween.IsPlaying()` on purpose. A press that arrives while a tween is actually playing keeps the old behaviour, so the only new path is the paused one. `comboBreakerActive` is still checked first, so the combo block is unchanged.

The input loop condition becomes `!comboBreakerActive && !paused`. While paused, the loop neither reads the mouse nor spawns a cube, and spawning resumes on the first frame after `ResumeRound`. `PauseRound` clears `clickhold_buttonPressed`. A release that does arrive after resuming, with no new press, therefore fails the existing `clickhold_buttonPressed` check and is ignored. `cube_spawned` is left alone. With a frozen cube it is still true, so no second cube spawns while the first one waits.

The other places that stack cubes without input are `setFoundation` and `comboBreaker2`. Each loops, spawns a cube, calls `DOSize` and then waits on a delay. If the game loses focus in the middle, they would keep building and moving the camera while the player is away. At the top of each iteration I add `while (paused) yield return null;`, so the next cube is held back until the round resumes. In `comboBreaker2`, `comboBreakerActive` stays true during the wait, so the input loop stays blocked as before. Nothing else in those loops changes: the streak bookkeeping, the `cheat` handling and the delays are untouched.

While paused with a frozen cube, the player needs to know what to do on return. `handOpject` and `handText` already exist for the opening hint. `PauseRound` sets the text to "Click & Hold\nto continue", activates the hand and sets `showHand`. The press branch in `_DoStart` already hides the hand and clears `showHand` when `showHand` is true, so the hint disappears on the resuming press with no extra code. I deliberately do not start `cr_showHand` again, since its instance from the round start may still be running. If there is no frozen cube, the hint is left as it is, so the opening text is not replaced before the first press.

Two traces show the difference. Take a cube on an odd count sliding along x, with focus lost near x 0 while the button is held. Under the present lines, it keeps sliding between -1.5 and 1.5. The next press adds a second `DOMoveX` on the same transform, and the release kills only that one. Under the new lines, the tween pauses near x 0, the hint appears, and input is ignored. When focus returns, a bare release does nothing. A press calls `Play`, and the cube continues from about x 0 toward 1.5. A release then kills the single tween, and `DOSize` measures the cube where the player let go. In the second trace, focus is lost during a combo with `perfectCount` 4, which means `helperCount` 3. Under the present code, all three bonus cubes are stacked in the background. Under the new code, the coroutine waits before the next bonus cube until the round resumes, then stacks the rest at the usual delay.

Some edges remain. Another script might call `PauseRound` before `DoStart`. That is harmless, because `DoStart` clears the flag. Camera and bird `DOMoveY` tweens started just before the pause still finish. They only complete a move that was already decided, so I leave them. On desktop, the click that refocuses the window can also register as the resuming press. That is acceptable, since it is a real press and the hold continues from it.

A test should pin down several points. Pausing with a moving cube stops its position and does not call `DOSize`. A release after resuming, without a new press, leaves the cube frozen and `cube_spawned` true. A press after resuming leaves exactly one tween, the original one, playing. Calling pause or resume twice changes nothing. With `pauseOnFocusLoss` false, the focus messages have no effect. Finally, `setFoundation` and `comboBreaker2` spawn no cube while `isPaused` is true.

@@ -100,6 +100,15 @@
 	private float clickhold_time = 0f;
 	private bool clickhold_buttonPressed = false;
 	private bool cube_inMotion;
+	/// <summary>
+	/// Set by PauseRound and cleared by ResumeRound, Awake and DoStart.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// When set, the round pauses as the application loses focus or is sent to the background and
+	/// resumes when it comes back.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	#endregion
 
 	#region Get/Set
@@ -142,6 +151,7 @@
 		
 		cheat = false;
 		autoConstructCheat = false;
+		paused = false;
 		count = 0;
 		lastCube.localScale = new Vector3(1, scaleY, 1);
 		helper.canvasManager.isGameOver = false;
@@ -167,6 +177,7 @@
 		{
 			StopAllCoroutines();
 			helper.canvasManager.isGameOver = false;
+			paused = false;
 			ach_perfectCount = 0;
 			ach_perfectCountMax = 0;
 			resetKnowhowContainer(true);
@@ -184,6 +195,8 @@
 		if (foundation > 0) cheat = true;	
 		for (int i = 0; i < foundation; i++)
 		{
+			// A paused round holds the next foundation cube back until it resumes.
+			while (paused) yield return null;
 			// DOSize will count each foundation cube as perfect, so these decrements cancel those
 			// increments.
 			ach_perfectCount--;
@@ -226,7 +239,8 @@
 	{
 		// Runs once per frame until StopAllCoroutines.
 		while( true ) {
-			if(!comboBreakerActive)
+			// Nothing is read or spawned while the round is paused.
+			if(!comboBreakerActive && !paused)
 			{
 				if (!cube_spawned && !comboBreakerActive) 
 				{
@@ -621,6 +635,8 @@
 	
 		for (int i = 0; i < helperCount; i++)
 		{
+			// A paused round holds the next bonus cube back until it resumes.
+			while (paused) yield return null;
 			// DOSize counts each bonus cube as perfect, so only the first adds to the achievement
 			// streak.
 			if (i > 0) ach_perfectCount--;
@@ -835,6 +851,14 @@
 	void cube_startMove() {
 		if(comboBreakerActive) return;
 		
+		// A cube frozen by a pause continues from where it stopped instead of getting a second
+		// tween.
+		if (tween != null && tween.IsActive() && !tween.IsPlaying())
+		{
+			tween.Play();
+			return;
+		}
+		
 		if (count % 2 == 0) 
 		{
 			// DOSize runs whenever this tween is killed, which is how a drop gets measured and
@@ -881,4 +905,57 @@
 		cube_spawned = false;
 	}
 	#endregion
+	
+	#region pause
+	/// <summary>
+	/// Whether the round is paused. While it is set, the input loop ignores the mouse and the
+	/// foundation and combo coroutines wait before stacking their next cube.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+	
+	/// <summary>
+	/// Freezes the round. A sliding cube stops where it is and the press is forgotten, so the
+	/// player has to click and hold again to continue it.
+	/// </summary>
+	public void PauseRound()
+	{
+		if (paused || helper.canvasManager.isGameOver) return;
+		paused = true;
+		// The release that ended the interrupted hold may never be seen, so the hold is dropped.
+		clickhold_buttonPressed = false;
+		if (tween != null && tween.IsActive())
+		{
+			tween.Pause();
+			handText.text = "Click & Hold\nto continue";
+			handOpject.SetActive(true);
+			showHand = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets input through again. A frozen cube keeps waiting until the next press.
+	/// </summary>
+	public void ResumeRound()
+	{
+		if (!paused) return;
+		paused = false;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseOnFocusLoss) return;
+		if (pauseStatus) PauseRound();
+		else ResumeRound();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!pauseOnFocusLoss) return;
+		if (hasFocus) ResumeRound();
+		else PauseRound();
+	}
+	#endregion
 }
